The upward search for an ancestor control throws when it starts from text content such as a Run or Hyperlink, because those objects are not visuals. They are common starting points, since a mouse event inside formatted text can report one as its source. The downward searches have the matching gap: started from a FlowDocument, Paragraph or similar, they report no match even when controls are embedded in it. Searches in both directions should work from text content. Searches that start from ordinary visuals must keep their current results and order, and a null start must behave as it does today.

The searches know only one tree. GetParentObject takes its first step with VisualTreeHelper.GetParent(obj) and every later step with the same call on parent. That method accepts only a Visual or a Visual3D; for any other non-null object it throws InvalidOperationException. A Run, Span, Hyperlink, Paragraph or FlowDocument is a ContentElement, so the very first step fails before a single ancestor has been looked at.

This is easy to run into. When a TextBlock holds inline content, WPF can give the Run under the mouse as the OriginalSource of the event, and finding the enclosing Button or ListBoxItem from there is just what an ancestor search is for. A handler that works on plain areas of the item then throws when the pointer happens to be over the text.

Downward the same limit shows up differently. GetChildObject and GetChildObjects both call VisualTreeHelper.GetChildrenCount(obj) inside a try, and the catch returns null in one and the still empty list in the other. A FlowDocument that embeds buttons therefore looks as if it has none, and the caller cannot tell that from a real absence of matches.

Text content does have a usable structure, only in the logical tree. LogicalTreeHelper.GetParent leads from a Run to its Span or TextBlock, and LogicalTreeHelper.GetChildren leads from a document through paragraphs to embedded controls. So the rule I want is per node: a Visual or Visual3D is followed through the visual tree, and anything else through the logical tree. I put the upward step in GetParentNode and the downward step in GetChildNodes, with a small IsVisual test that both share, so the three searches cannot disagree about which tree applies.

The tempting shortcut is to catch the exception in GetParentObject and return null, as the downward searches do. That stops the throw but still gives the wrong answer, since the Run really does sit inside a Button. The other option, using the logical tree everywhere, is worse: it would skip elements created by templates, and existing callers could get different results. A fallback to the logical parent when a visual has no visual parent would also widen what current searches find, for instance out of a popup, so I leave that out.

Take a Button whose content is a TextBlock holding a Hyperlink, which in turn holds a Run. Today GetParentObject<Button>(run) throws on its first line. With the new step, the Run goes to the Hyperlink and the Hyperlink to the TextBlock through logical parents. The TextBlock is a Visual, so from there the walk climbs visual parents through whatever the template supplies and reaches the Button, which is returned.

For the downward case, take a FlowDocument with a Paragraph that embeds a Button named "ok", followed by a BlockUIContainer whose StackPanel holds two unnamed buttons. GetChildObjects<Button>(document) gives an empty list today and three buttons in document order afterwards; passing "ok" gives just the one. GetChildObject<Button>(document) changes from null to the "ok" button. The walk switches to visual children as soon as it reaches an embedded control, so the contents of the StackPanel are found in the usual way.

Null needs care, because the two directions treat it differently. GetChildObjects(null) currently returns an empty list, since the count call throws and is caught. LogicalTreeHelper.GetChildren would throw for null outside any catch, so GetChildNodes yields nothing for a null node. Upward, VisualTreeHelper.GetParent(null) throws ArgumentNullException, and LogicalTreeHelper.GetParent(null) throws the same type, so that outcome holds without an extra check.

Logical children are typed as plain objects, and the content of a Run can come out as a string. GetChildNodes passes on only items that are DependencyObjects, since nothing else can be or contain a FrameworkElement. A non-visual with no logical parent, such as a detached Run or a brush, now gives null from GetParentObject where it used to throw. That is the honest answer for an object with no ancestors, but a caller relying on the exception would notice it.

For visual starts the order of results must not move. GetChildNodes yields visual children by rising index, exactly as the two loops do now, and it keeps the catch around the count so that a node whose children cannot be counted still has none. Because it is an iterator, GetChildObject still stops asking for siblings once it has a match, and GetChildObjects still adds a child before the matches beneath it. Callers such as AddProject, which looks for buttons named "btnMt" in a list, and OrderAdd, which collects every PosBtn under itself, probably start from visuals and so see no difference.

Tests need an STA thread and small trees built in code. They should pin the Run inside a Button case, a detached Run giving null, the FlowDocument example with and without a name, and null in both directions. One more should compare the order of matches in a nested panel tree with a fixed expected sequence, since that is what guards the existing callers.

@@ -1,11 +1,14 @@
 /*
  * Searches the WPF visual tree for FrameworkElements of a type, optionally filtered by Name. It
  * can search upward for the nearest ancestor, depth-first downward for the first descendant, or
- * downward collecting every match. An empty name matches any element of the type.
+ * downward collecting every match. An empty name matches any element of the type. Text content,
+ * such as a Run or a FlowDocument, is not part of the visual tree and is followed through the
+ * logical tree instead.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace PelroLor.Utils
 {
@@ -13,7 +16,7 @@
     {
         public static T GetParentObject<T>(DependencyObject obj, string name = "") where T : FrameworkElement
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetParentNode(obj);
 
             while (parent != null)
             {
@@ -24,7 +27,7 @@
                     return (T)parent;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentNode(parent);
             }
             return null;
         }
@@ -34,22 +37,9 @@
             {
                 return null;
             }
-            DependencyObject child = null;
             T grandChild = null;
-            int vcount = 0;
-            try
+            foreach (DependencyObject child in GetChildNodes(obj))
             {
-                // GetChildrenCount throws for objects that are not visuals, so such nodes count as
-                // having no match.
-                vcount= VisualTreeHelper.GetChildrenCount(obj);
-            }
-            catch
-            {
-                return null;
-            }
-            for (int i = 0; i <= vcount - 1; i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
                 
                 // A matching child is returned before its later siblings are checked. A
                 // non-matching child's whole subtree is searched before the next sibling, and a
@@ -69,19 +59,9 @@
         }
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name = "") where T : FrameworkElement
         {
-            DependencyObject child = null;
             List<T> childList = new List<T>();
-            int vcount = 0;
-            try
+            foreach (DependencyObject child in GetChildNodes(obj))
             {
-                vcount= VisualTreeHelper.GetChildrenCount(obj);
-            }catch
-            {
-                return childList;
-            }
-            for (int i = 0; i <= vcount- 1; i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
                 if (child is T)
                 {
                     if (((T)child).Name == name||string.IsNullOrEmpty(name))
@@ -95,5 +75,47 @@
             }
             return childList;
         }
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
+        // VisualTreeHelper.GetParent throws for objects that are not visuals, so those go up by
+        // their logical parent until a visual is reached.
+        private static DependencyObject GetParentNode(DependencyObject obj)
+        {
+            return IsVisual(obj) ? VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
+        }
+        // Yields the direct children in tree order. A null node has no children.
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject obj)
+        {
+            if (IsVisual(obj))
+            {
+                int vcount = 0;
+                try
+                {
+                    vcount = VisualTreeHelper.GetChildrenCount(obj);
+                }
+                catch
+                {
+                    // A node whose children cannot be counted is treated as having none.
+                    vcount = 0;
+                }
+                for (int i = 0; i <= vcount - 1; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(obj, i);
+                }
+            }
+            else if (obj != null)
+            {
+                foreach (object item in LogicalTreeHelper.GetChildren(obj))
+                {
+                    // Logical children can also be plain strings, which hold no elements.
+                    if (item is DependencyObject)
+                    {
+                        yield return (DependencyObject)item;
+                    }
+                }
+            }
+        }
     }
 }
